Points with null or NaN values distort the y axis. Their x and y values are registered with the group dimensions before the show-nulls settings are applied, so a null plotted as zero is registered as null. A point that stays missing is treated as filtered, yet it still registers its y values. A range with one usable bound can therefore stretch the axis for something never plotted. The y dimension should receive only values the point actually plots, and filtering should remove or restore exactly those. Missing points must keep their x position, and complete points must behave as today.

The constructor does two jobs for a point that has data. It hands the x and y values to the group dimensions, and it applies the plot's show-null settings, which either write a zero into the data or mark the point as missing. Today the first job runs before the second. The constructor summary says so openly: the values are registered before any null or NaN is replaced by 0, and a zero is written into the data after registration. That order is the root of the problem.

Take a single-value point whose value is null on a plot that shows nulls as zeros. Under the present lines the y dimension receives the null through `_setDimensionValue`, and only then does the data become 0. The point is plotted at 0, but at the moment of registration nobody told the dimension about a zero. If every other value lies between 40 and 90, the scale may be worked out without knowing that one point sits at 0.

How visible this is depends on what `_addValue` does with its argument. If the dimension keeps the object and reads it later, and the zero is written into that same object, the result may happen to be right. If it takes the value on arrival, or if writing the zero swaps the object, the dimension is stale. In the swapping case a later filter change would also try to remove an object that was never registered. I don't want correctness to rest on that, and registering after the zero is written is right in each of those cases.

The branch for points without data already works in the safe order. Its comment describes a synthetic dimension value of 0 that is created and registered with the y dimension so axis scaling includes it. So the intent is settled in this constructor: a point shown at zero should make the axis include zero. The branch with data just doesn't follow it.

The second half of the problem concerns points that stay missing. The comment on `_xValueIsMissing` says the flag is set when a value is null or NaN and was not zeroed, and that `_isFiltered` then treats the point as filtered. The filtering path removes a point's y values from the y dimension when it becomes filtered. A missing point counts as filtered from birth, yet its y values go into the dimension at construction regardless.

For a single value that is probably harmless, since a null or NaN has little to add to a numeric range. For a range it matters. Take an upper bound of 500 and a null lower bound, with nulls not shown as zeros. Today both y values are registered, the 500 included, and then the flag is set. If the complete points end at 100, the axis can reach for 500 on behalf of a point that counts as filtered. With the new order the flag is set first, the y values are skipped, and the 500 never arrives.

The same range with nulls shown as zeros behaves differently, and should. The lower bound becomes 0, the flag stays false, and the y dimension then receives the values for 500 and 0. Today it receives the 500 and a null at registration time. The point is plotted from 0 to 500, so both ends belong in the range. A range of 20 to 60 takes neither path, and registers its x value, 20 and 60 exactly as it does now.

The x value needs separate treatment. It would be simple to register nothing at all for a missing point, but then a category whose only point is null could vanish from the x axis instead of showing a gap. That would be a new fault, and a worse one. So the x value is registered whether or not the point is missing, as happens today, and only the y values depend on the flag.

Fixing the constructor alone would leave the filtering path out of step. `_onFilteredChanged` loops over all of the data's y values without looking at the flag. For a missing point it would ask the dimension to remove values that were never registered, and clearing the filter would then register them after all. The 500 would slip back into the axis after one round of filtering. Both paths have to apply the same rule.

That is why I put the rule into one private method, `_updateDataDimensions`, and let both the constructor and `_onFilteredChanged` call it. The constructor passes false for `filtered`, which means add. The alternative is to repeat the flag check in both places, which is slightly shorter, but two copies of a rule that must match are what allow the paths to drift. The method goes through `_updateDimension`, whose comment says it uses the same eligibility rule as `_setDimensionValue`, so dimensions that collected nothing before still collect nothing.

I also considered leaving the constructor's order alone and registering the y values a second time once a zero has been written. That would need a matching removal of the first registration, and it relies on the dimension coping with a value that changes while it is held. Moving the single registration to the end of the data branch avoids all of that, and the conversion logic itself stays untouched.

Two consequences deserve attention. If every point in a group is missing, the y dimension gets no y values from them, where today it gets nulls or NaNs. I expect the scale to handle that, because it would probably meet the same situation when every point is filtered out, but it still has to be checked. The rule also relies on the flag not changing after construction, so I should confirm that nothing else assigns it. Data that is neither a single value nor a range should never set the flag, so it keeps registering everything.

Several comments become false and have to follow the code. The summary at the top describes registration first and conversion second, the constructor summary states the old order as a rule, and the field comment doesn't mention that the flag now governs the y values. No signature changes, and the types that derive from this class and pass an owner, data and an index to the constructor carry on as they are. What they can notice is the corrected axis range.

Tests should pin the values the y dimension holds after construction. The cases are a null and a NaN with their respective setting at zeros, expecting 0; a range of 500 and null without zeros, expecting no y value but still the x value; and a complete range, expecting both bounds. A further test should filter and unfilter the half-missing range and check that the y dimension is still free of 500, while the x value leaves and returns. A zeroed point put through the same round trip should end with one 0 registered.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a single cartesian data point view: construction, identity, styling,
- * trackers and background drawing. The constructor registers the point's x and y values with the
- * group's dimensions. It also converts null or NaN values according to the plot's show-null
- * settings, and records any value still missing. `_onFilteredChanged` later removes or re-adds the
- * same dimension values, so axis ranges follow filtering. Style lookups fall back from the point's
+ * trackers and background drawing. The constructor first converts null or NaN values according to
+ * the plot's show-null settings and records whether any value is still missing. It then registers
+ * the point's x value, and its y values unless one is missing, with the group's dimensions.
+ * `_onFilteredChanged` later removes or re-adds the same dimension values, so axis ranges follow
+ * filtering. Style lookups fall back from the point's
  * own style through series styles to the plot style. The rectangle set during layout drives
  * trackers, hit testing, shapes and the background shape built after `_layoutContent`.
  */
@@ -63,7 +64,8 @@
         private IDimensionValue _yLowerDimensionValue;
         /// <summary>
         /// True when the point's value is null or NaN and was not zeroed; `_isFiltered` then treats
-        /// the point as filtered.
+        /// the point as filtered. The y values of such a point are kept out of the y dimension, so
+        /// this must be settled before `_updateDataDimensions` is first called.
         /// </summary>
         private bool _xValueIsMissing;
 
@@ -74,9 +76,9 @@
         protected IGraphicsShape _backgroundGraphicsShape;
 
         /// <summary>
-        /// The order matters: the x and y values are registered with the group dimensions before
-        /// any null or NaN value is replaced by 0. A value set to 0 here is written into the data
-        /// after registration.
+        /// The order matters: null and NaN values are replaced by 0 in the data, or the point is
+        /// marked missing, before anything is registered with the group dimensions. The y
+        /// dimension therefore only receives values that the point plots.
         /// </summary>
         public _BaseCartesianPointView(
               TOwnerView ownerView
@@ -105,13 +107,8 @@
 
             if (data != null)
             {
-                _setDimensionValue(xDimension, data._xValue());
-
-                foreach (var dimensionValue in data._yValues())
-                {
-                    _setDimensionValue(yDimension, dimensionValue);
-                }
-
+                // Null and NaN values are settled first; registration follows at the end of this
+                // branch.
                 var dataObject = _data;
                 if (dataObject is ICartesianValuePointData)
                 {
@@ -156,6 +153,9 @@
                         _xValueIsMissing = true;
                     }
                 }
+
+                // The data now holds any zeros written above, and `_xValueIsMissing` is final.
+                _updateDataDimensions(xDimension, yDimension, false);
             }
             else if (xValueShowNulls == ShowNulls.Zeros)
             {
@@ -874,12 +874,7 @@
 
             if (data != null)
             {
-                this._updateDimension(xDimension, data._xValue(), filtered);
-
-                foreach (var value in data._yValues())
-                {
-                    this._updateDimension(yDimension, value, filtered);
-                }
+                this._updateDataDimensions(xDimension, yDimension, filtered);
             }
             else
             {
@@ -898,6 +893,29 @@
         }
 
         /// <summary>
+        /// Adds the values of a point with data to the group dimensions, or removes them when the
+        /// point is filtered. The constructor and `_onFilteredChanged` both use this method, so
+        /// filtering removes and restores exactly the values that were registered.
+        /// </summary>
+        private void _updateDataDimensions(IDimension xDimension, IDimension yDimension, bool filtered)
+        {
+            this._updateDimension(xDimension, this._data._xValue(), filtered);
+
+            // A missing point keeps its x value, so its place on the x axis remains as a gap. Its
+            // y values are left out: a range with only one usable bound is not plotted, and that
+            // bound must not stretch the y axis.
+            if (this._xValueIsMissing)
+            {
+                return;
+            }
+
+            foreach (var value in this._data._yValues())
+            {
+                this._updateDimension(yDimension, value, filtered);
+            }
+        }
+
+        /// <summary>
         /// Uses the same eligibility rule as `_setDimensionValue`, so a value is only removed from
         /// or re-added to dimensions that could have received it.
         /// </summary>
